The desert hotspot is meant to wait at the leftmost ray that still needs fixing, but it only does that after the first cloud is fixed. At scene start it simply takes the first ray in the `raggi` list. If the list is not ordered left to right, the player can walk past unfixed rays without being stopped. The rule for choosing the next ray and the steps for entering and leaving the hotspot are also written out more than once, so they can drift apart. The hotspot should follow the leftmost unfixed ray from the start, with one shared rule, and behave the same otherwise.

Two things decide where the player gets stopped: which ray `primoRaggio` points at, and the distance check in `Update`. `Update` measures only the x distance between the player and `primoRaggio`. It blocks the player when that distance is within `minDistanceFromPlayer` and the pointer is not left of the player. So the choice of `primoRaggio` fully decides where the player is stopped.

`Start` calls `LoadGame` and then sets `primoRaggio = raggi[0]`. The comment there says it "later becomes the leftmost unfixed one". That happens inside `CheckCompletion`, which scans `raggi` for unfixed rays and keeps the one with the smallest x, using `<=` so that on a tie the later ray in the list wins. The leftmost rule therefore only applies after the first fix. Before that, the target depends on the inspector order of the list.

Here is a concrete case. Suppose `raggi` is [A at x=40, B at x=10, C at x=25], all unfixed, and the player walks right from x=0. Today `primoRaggio` is A. At x=10 the player stands on B, but the distance to A is 30, so nothing happens. The block only fires at x=30, where |40−30| = 10. B and C have both been passed by then. With the leftmost rule applied from the start, `primoRaggio` is B. At x=0 the distance is already |10−0| = 10, which is within the limit, so the player is held before reaching any ray. After B is fixed, `CheckCompletion` picks C at 25 today, and it will keep doing so.

The clean fix is to give the selection rule one home: a private method that returns the leftmost unfixed ray or null. `Start` and `CheckCompletion` both use it. I considered sorting `raggi` by x in `Start` and then always taking the first unfixed entry. That would reorder a public list that tests and the inspector fill in, and it would change which ray wins on a tie. The current rule is explicit that the later ray in the list wins. The helper has to reproduce that exactly.

The helper skips fixed rays. It takes a ray when nothing has been chosen yet or when its x is `<=` the chosen one. That is the same outcome as the present loop. There, the first unfixed ray is assigned via `primo` and then passes the `<=` test against itself, and every later ray replaces the choice when its x is smaller or equal. The `tuttiFissati` flag only ever meant "some unfixed ray exists", which is the same as the result not being null. So `primo` and `tuttiFissati` both disappear, along with the comment explaining that the self-comparison clears the flag.

`Start` needs a fallback. On a resolved save, `LoadGame` marks every ray fixed, so the helper returns null. Today `primoRaggio` is `raggi[0]` in that case, and `Update` does nothing because that ray reports `isFixed`. Falling back to `raggi[0]` keeps exactly that. If `raggi` is empty, the helper returns null and `raggi[0]` throws, just as the current line does. The comment that `raggi` needs at least one entry stays true, and I rewrite the rest of that comment to describe the new start rule.

`CheckCompletion` keeps its counter semantics untouched. `nuvoleFixed ++` still runs first, and calls below six still retarget while the sixth completes. The `NuvoleFixed` property therefore reports the same values as today. The controller that reads `NuvoleFixed < 6` and `== 6`, and the tests that expect `i + 1` after each call, see no difference. When no unfixed ray is left before the sixth call, the code today does nothing: no retarget, no unblock. The new code keeps that, because only a non-null result assigns `primoRaggio` and calls `BlockByHotspot (false)`.

The second half of the task is the enter and leave sequences. Entering happens once, in the first branch of `Update`. It sets `objectIsActive`, turns on `isNuvolaHotspot`, adds the black bars, plays the `HS_3` line once through `tempusExit`, and calls `EnterHotspot`. Leaving is written twice. One copy is in the second branch of `Update`, when the player is more than `minDistanceFromPlayer + 3` away, moving, and the streamer reports `moveToLeft`. The other copy is in the completion branch of `CheckCompletion`.

Both leave copies clear `objectIsActive` and `isNuvolaHotspot`, remove the bars with `false`, and call `ExitHotspot`, in that order. Only `Update` then calls `TempusHandler.Tempus.sendAway`. A shared leave method therefore does the four common steps, and `Update` calls `sendAway` after it, so the order in each path is unchanged. In `CheckCompletion`, `hotspotCompleted = true` still comes first, and the card trigger and `SaveGame` still follow the shared call.

The enter sequence moves into its own method, with the once-only comment moved next to it. The blocking code in `Update` stays inline. It sits right before the enter call, so the order is still turn the player, block, then activate, and the pointer check's early `return` still skips both blocking and activation for that frame.

I keep all three helpers private. Callers only use `CheckCompletion`, `MessagePlayerWithTempus`, `NuvoleFixed`, `raggi` and `card`, and none of those change their signature. Names follow the file's Italian vocabulary, in the spirit of `prossimoRaggio` and `tuttiFissati`. The calls inside them are exactly the ones the file already makes, including `RemoveBlackBarsToTheScene (Hotspot.deserto, false)` and `AddBlackBarsToTheScene (Hotspot.deserto, true)`.

One ordering risk remains. The new `Start` reads `isFixed` on every ray, where today it reads none and only takes the first entry. If `DesertoTapDetect` restores its own fixed state in its own `Start`, Unity does not guarantee which `Start` runs first. The selection could then see stale state. Today that would only matter for `raggi[0]`, and `CheckCompletion` reselects anyway. That still has to be checked. For rays restored by `LoadGame`, which runs before the selection, it does not matter.

The rays used by the tests must already carry `DesertoTapDetect`, because `CheckCompletion` reads it on every entry. So reading it in `Start` introduces no new requirement on them.

A test should cover four things. First, with rays added out of x order, the initial target is the leftmost unfixed one: the player at x=0 is blocked with rays at 40, 10 and 25. Second, two unfixed rays at the same x resolve to the later one. Third, with every ray fixed, the target falls back to the first entry and nothing activates. Fourth, `NuvoleFixed` still counts every call, and on the sixth call `objectIsActive` and `isNuvolaHotspot` are false and the save keys are set.

@@ -18,9 +18,12 @@
 	private bool tempusExit;
 	void Start(){
 		LoadGame ();
-		// raggi needs at least one entry. primoRaggio starts as the first ray and later becomes
-		// the leftmost unfixed one.
-		primoRaggio = raggi[0];
+		// raggi needs at least one entry. primoRaggio is the leftmost unfixed ray from the start.
+		// When every ray is already fixed (a resolved save), it falls back to the first ray.
+		primoRaggio = TrovaProssimoRaggio ();
+		if (primoRaggio == null) {
+			primoRaggio = raggi[0];
+		}
 	}
 
 	void Update(){
@@ -45,16 +48,7 @@
 					MainSceneLevelManager.Brain.currentPlayer.BlockByHotspot (true);
 				}
 
-				objectIsActive = true;
-				WeatherSystem.Weather.isNuvolaHotspot = true;
-				MainSceneLevelManager.Brain.AddBlackBarsToTheScene (Hotspot.deserto, true);
-				// The intro line plays only once for the life of this object.
-				if (!tempusExit) {
-					tempusExit = true;
-					TempusHandler.Tempus.callByDictionary (PlayerPrefs.GetString ("Lingua"), "HS_3", true, 8.0f);
-				}
-					
-				SoundManager.instance.EnterHotspot();
+				AttivaHotspot ();
 			}
 		} else if (!primoRaggio.GetComponent<DesertoTapDetect>().isFixed){
 			distanceFromPlayer = primoRaggio.transform.position.x - MainSceneLevelManager.Brain.currentPlayer.transform.position.x;
@@ -76,14 +70,32 @@
 
 			}else if(Mathf.Abs (distanceFromPlayer) > minDistanceFromPlayer + 3
 			         && MainSceneLevelManager.Brain.currentPlayer.isMoving && TWLevelStreamer2D.Instance.moveToLeft){
-				objectIsActive = false;
-				WeatherSystem.Weather.isNuvolaHotspot = false;
-				MainSceneLevelManager.Brain.RemoveBlackBarsToTheScene (Hotspot.deserto, false);
-				
-				SoundManager.instance.ExitHotspot();
+				DisattivaHotspot ();
 				TempusHandler.Tempus.sendAway ();
 			}
 		}
+	}
+
+	// Enters the hotspot: black bars, cloud weather mode and the hotspot sound.
+	private void AttivaHotspot(){
+		objectIsActive = true;
+		WeatherSystem.Weather.isNuvolaHotspot = true;
+		MainSceneLevelManager.Brain.AddBlackBarsToTheScene (Hotspot.deserto, true);
+		// The intro line plays only once for the life of this object.
+		if (!tempusExit) {
+			tempusExit = true;
+			TempusHandler.Tempus.callByDictionary (PlayerPrefs.GetString ("Lingua"), "HS_3", true, 8.0f);
+		}
+
+		SoundManager.instance.EnterHotspot();
+	}
+
+	// Leaves the hotspot. Used when the player walks away to the left and on completion.
+	private void DisattivaHotspot(){
+		objectIsActive = false;
+		WeatherSystem.Weather.isNuvolaHotspot = false;
+		MainSceneLevelManager.Brain.RemoveBlackBarsToTheScene (Hotspot.deserto, false);
+		SoundManager.instance.ExitHotspot ();
 	}
 
 	protected override void SaveGame()
@@ -120,44 +132,39 @@
 		// Called once per fixed cloud. Calls one to five move on to the next ray. The sixth
 		// completes and saves.
 		nuvoleFixed ++;
-		bool tuttiFissati = true;
-		bool primo = false;
-		GameObject prossimoRaggio = null;
 		if (nuvoleFixed < 6) {
-			foreach (GameObject fiore in raggi){
-				if(!fiore.GetComponent<DesertoTapDetect>().isFixed){
-					if(!primo){
-						prossimoRaggio = fiore;
-						primo = true;
-					}
-					// Keeps the unfixed ray with the smallest x. On a tie, the later ray in the
-					// list wins.
-					if(fiore.transform.position.x <= prossimoRaggio.transform.position.x){
-						prossimoRaggio = fiore;
-						// The first unfixed ray always passes this test against itself, so any
-						// unfixed ray clears tuttiFissati.
-						tuttiFissati = false;
-					}
-				}
-
-			}
-			if(!tuttiFissati){
+			// The next target follows the same rule as in Start. When no unfixed ray is left, the
+			// target and the block stay as they are.
+			GameObject prossimoRaggio = TrovaProssimoRaggio ();
+			if(prossimoRaggio != null){
 				primoRaggio = prossimoRaggio;
 				// The player is unblocked here. Update blocks again near the new primoRaggio.
 				MainSceneLevelManager.Brain.currentPlayer.BlockByHotspot (false);
 			}
 		}else{
 			hotspotCompleted = true;
-			objectIsActive = false;
-			WeatherSystem.Weather.isNuvolaHotspot = false;
-			MainSceneLevelManager.Brain.RemoveBlackBarsToTheScene (Hotspot.deserto, false);
-			SoundManager.instance.ExitHotspot ();
+			DisattivaHotspot ();
 			// The card's "tap" fires only if the cloud card key was never stored.
 			if(!PlayerPrefs.HasKey(GameCommonVariables.CardNuvola)){
 				card.animator.SetTrigger ("tap");
 			}
 			SaveGame ();
 		}
+	}
+
+	// Returns the unfixed ray with the smallest x, or null when every ray is fixed. On a tie, the
+	// later ray in the list wins.
+	private GameObject TrovaProssimoRaggio(){
+		GameObject prossimoRaggio = null;
+		foreach (GameObject fiore in raggi){
+			if(fiore.GetComponent<DesertoTapDetect>().isFixed){
+				continue;
+			}
+			if(prossimoRaggio == null || fiore.transform.position.x <= prossimoRaggio.transform.position.x){
+				prossimoRaggio = fiore;
+			}
+		}
+		return prossimoRaggio;
 	}
 
 	public void MessagePlayerWithTempus(){
